A stage button works out its look (locked, unlocked or passed) only once, when its stage number is assigned. If the player's journey stage advances while the map is open, for example after clearing a stage and coming back, buttons keep their old look until the whole map is rebuilt. Assigning the stage again also registers the button with the panel again. There is also no way for the map to learn that a stage has just become unlocked or passed, so it cannot react, for example by playing an effect. Buttons should be able to update their look in place, and report the change when it happens.

Right now the status logic lives inside `SetLevel`. That method stores the stage number and writes it into `_levelText`. It reads `GlobalData.share.GetCurrentJourneyLevel()` once and compares that value with `level` to choose PASSED, UNLOCK or LOCK. Then it calls `JourneyPanel.share.AddLevelButton(level, this)`. Assigning the number, working out the look and registering with the panel are tied together in one call. After `SetLevel` returns, the button has no memory of which look it chose. `SetStatus` applies a sprite, the interactable flag and the text visibility, but it keeps nothing.

The result is that progress made after the map was built is never shown. Suppose the current journey stage is 5 when the buttons are set up. Stage 5 gets UNLOCK and stage 6 gets LOCK. If the player then clears stage 5 and the journey stage becomes 6, both buttons still show their old looks. The only way to correct them today is to call `SetLevel` again. That also calls `AddLevelButton` again, and depending on how the panel stores buttons it may probably double-register or overwrite entries. That side effect is not wanted just to repaint a sprite.

I plan to split the comparison out of `SetLevel` into a static `GetStatusFor(level, currentLevel)`, which returns a `LevelStatus`. I also plan a public `Refresh()`, which reads the current journey stage and passes the result to `SetStatus`. `SetLevel` keeps its public signature and its order of work: store the number, set the text, apply the look, register. The look now goes through `Refresh()`. A panel can call `Refresh()` on every button whenever progress may have changed, and nothing is registered twice. I make the comparison static and pure because it depends on nothing but two integers, so a test can pin it down without a scene. With a current stage of 5, `GetStatusFor(4, 5)` is PASSED, `GetStatusFor(5, 5)` is UNLOCK and `GetStatusFor(6, 5)` is LOCK. That is the same mapping the existing comment describes, and I move that comment along with the comparison.

The second half of the feature is telling someone when a look changes. So `SetStatus` starts remembering what it last applied, in `_status`. A flag, `_hasStatus`, says whether a look has been applied at all. I need the flag so that the very first `SetStatus`, during initial setup, does not count as a change. Without it every unlocked or passed button would report a change from its field default on the first setup. When the flag is set and the new status differs from the stored one, `SetStatus` calls a listener with the stage number, the old status and the new status. The call comes after the sprite, interactable flag and text have been applied, so the listener sees the button in its new state.

I considered doing the comparison and the notification only in `Refresh()`. But `SetStatus` is public and the panel or a debug tool may call it directly. A look that changes through that path should be reported too. So the change detection lives in `SetStatus` itself, and `Refresh()` stays a thin wrapper.

The listener follows the pattern `AddClickListener` already uses: a single `System.Action` field that is replaced rather than added to. So `AddStatusChangedListener` keeps only one listener. Its comment says so, the same way the click one does. I use a three-argument `System.Action<int, LevelStatus, LevelStatus>` instead of a custom delegate type, which keeps to what the file already uses. I also expose the current look through a read-only `Status` property, so the panel can ask a button for its state without working it out again.

One edge case concerns reusing a button for a different stage. If `SetLevel` is called with a new number, the stored status belongs to the old stage. Moving from "stage 3 was passed" to "stage 9 is locked" is not an unlock or a lock event for anyone. So when `l` differs from `level`, `SetLevel` clears `_hasStatus` before refreshing, and the first look of the new stage is treated as initial. Calling `SetLevel` again with the same number keeps the flag. A real progress change is then still reported, although that path also registers again, as it always has.

Here is a worked example. The journey stage is 5 and stage 5's button is set up, so it becomes UNLOCK with no notification. The journey stage moves to 6 and the panel calls `Refresh()`. Today there is no such call, and the button stays on `_openSprite`. With the change, `GetStatusFor(5, 6)` gives PASSED, the sprite becomes `_passSprite`, and the listener receives (5, UNLOCK, PASSED). Stage 6's button goes from LOCK to UNLOCK in the same pass. It becomes interactable, its number shows, and the listener receives (6, LOCK, UNLOCK). A refresh with the journey stage still at 6 changes nothing and reports nothing.

`Click` gets a small, related tightening. A locked button is already not interactable, so the engine's button will not fire. But `Click` is public and may be wired or invoked by other code. Now that the button knows its own look, `Click` returns early when a look has been applied and it is LOCK. I guard on `_hasStatus` as well as the status. A button whose look was never set keeps firing as it does today, since `_status` defaults to LOCK and would otherwise silently block clicks.

Other things stay as they are. The `Awake` lookup of `_button` and the order requirement in its comment are unchanged, because `SetStatus` still reads `_button` in every branch. The enum values, the public `level` field and the `SetLevel`, `SetStatus`, `AddClickListener` and `Click` signatures all stay. Code that fills a `LevelButton[]` array and the panel's `AddLevelButton(int, LevelButton)` keep working without modification. The header comment is updated, because it currently says only that the look is chosen by comparing stages, and mentions only the click listener.

Tests should pin down several behaviours. The three-way mapping of `GetStatusFor` at, below and above the current stage. No notification on the first `SetStatus`. Exactly one notification, carrying the right old and new values, when `Refresh()` moves a button across a boundary. No notification when the status is unchanged. No notification when `SetLevel` switches a button to a different stage. A locked button's `Click` not reaching the click listener, while a button whose look was never set still does.

@@ -1,8 +1,9 @@
 /*
  * A stage button on the journey map. It shows its stage number and one of three looks (locked,
- * unlocked or passed), chosen by comparing its stage with the player's current journey stage. It
- * registers itself with JourneyPanel and forwards clicks, with its stage number, to a single
- * listener.
+ * unlocked or passed), chosen by comparing its stage with the player's current journey stage.
+ * Refresh re-reads that stage so the look can follow progress without re-registering. It
+ * registers itself with JourneyPanel, forwards clicks, with its stage number, to a single
+ * listener, and reports later changes of its look to a single status listener.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,16 @@
 
     System.Action<int> _clickListener;
 
+    System.Action<int, LevelStatus, LevelStatus> _statusChangedListener;
+
+    LevelStatus _status = LevelStatus.LOCK;     // 最后一次应用的状态
+    bool _hasStatus = false;                     // 是否已应用过状态
+
+    public LevelStatus Status
+    {
+        get { return _status; }
+    }
+
     void Awake()
     {
         // SetStatus reads _button in every branch, so this must run before SetStatus is first
@@ -40,6 +51,12 @@
     /// <param name="status">关卡状态：锁定、解锁或已通关</param>
     public void SetStatus(LevelStatus status)
     {
+        // The first look applied is not a change; later differing looks are reported.
+        LevelStatus oldStatus = _status;
+        bool notify = _hasStatus && oldStatus != status;
+        _status = status;
+        _hasStatus = true;
+
         // Locked buttons cannot be clicked and hide their number; unlocked and passed differ only
         // in sprite.
         switch(status)
@@ -60,27 +77,49 @@
                 _levelText.gameObject.SetActive(true);
                 break;
         }
+
+        if (notify && _statusChangedListener != null)
+        {
+            _statusChangedListener(level, oldStatus, status);
+        }
+    }
+
+    /// <summary>
+    /// 根据当前征程关卡计算某关卡的状态
+    /// </summary>
+    public static LevelStatus GetStatusFor(int level, int currentLevel)
+    {
+        // With the current journey stage at 5, stages 1–4 are passed, stage 5 is unlocked, and 6
+        // and up are locked.
+        if(currentLevel > level)
+        {
+            return LevelStatus.PASSED;
+        }
+        else if(currentLevel == level)
+        {
+            return LevelStatus.UNLOCK;
+        }
+        return LevelStatus.LOCK;
+    }
+
+    /// <summary>
+    /// 重新读取当前征程关卡并更新状态，不会重复注册
+    /// </summary>
+    public void Refresh()
+    {
+        SetStatus(GetStatusFor(level, GlobalData.share.GetCurrentJourneyLevel()));
     }
 
     public void SetLevel(int l)
     {
+        if (l != level)
+        {
+            // A different stage: its earlier look says nothing about this one.
+            _hasStatus = false;
+        }
         level = l;
         _levelText.text = level.ToString();
-        int lv = GlobalData.share.GetCurrentJourneyLevel();
-        // With the current journey stage at 5, stages 1–4 are passed, stage 5 is unlocked, and 6
-        // and up are locked.
-        if(lv > level)
-        {
-            SetStatus(LevelStatus.PASSED);
-        }
-        else if(lv == level)
-        {
-            SetStatus(LevelStatus.UNLOCK);
-        }
-        else
-        {
-            SetStatus(LevelStatus.LOCK);
-        }
+        Refresh();
 
         JourneyPanel.share.AddLevelButton(level, this);
     }
@@ -91,8 +130,20 @@
         _clickListener = listener;
     }
 
+    public void AddStatusChangedListener(System.Action<int, LevelStatus, LevelStatus> listener)
+    {
+        // Called with the stage number, the old look and the new look whenever the look changes
+        // after it was first applied. Replaces any earlier listener; only one is kept.
+        _statusChangedListener = listener;
+    }
+
     public void Click()
     {
+        // A stage shown as locked never reports a click, even if Click is invoked directly.
+        if (_hasStatus && _status == LevelStatus.LOCK)
+        {
+            return;
+        }
         if (_clickListener != null)
         {
             _clickListener(level);
